The string accessors `s_AL_FORM_CODE` and `s_MEASUREMENT_CODE` have names, but nothing maps them to or from their columns. Column and property names can be translated in both directions, but string-property names cannot. Code that binds text fields through the string names, such as grids or validation messages, has to hard-code the correspondence. The string names should be translatable to and from column names the same way the other names are.

The class publishes three sets of names for its two key columns. `ColumnNames` holds the raw column names, `PropertyNames` holds the typed property names, and `StringPropertyNames` holds the `s_` prefixed names of the string accessors. The first two each come with a lookup. `ColumnNames.ToPropertyName` and `PropertyNames.ToColumnName` lazily fill a static `Hashtable` and return the mapped name, or null for anything they do not know. `StringPropertyNames` has only its two constants, "s_AL_FORM_CODE" and "s_MEASUREMENT_CODE", and no lookup. A caller holding "s_MEASUREMENT_CODE", for example from a text-box binding, cannot ask the class which column that is. A caller holding a column name cannot ask for the string accessor's name either.

I want both directions, placed where the existing lookups live. `StringPropertyNames` gets a `ToColumnName`, matching the method of the same name on `PropertyNames`. `ColumnNames` gets a `ToStringPropertyName` next to its `ToPropertyName`. I could derive the answers by string manipulation, stripping or adding the "s_" prefix. That would quietly answer for names the class does not have, such as "s_FOO" giving "FOO". It would also tie callers to a naming convention rather than to the declared constants. The table approach the file already uses maps only real names, returns null for everything else, and reads its values from the constants. I keep to that pattern.

`ColumnNames` already has a private static field named `ht` for the property-name map. The new map needs its own field, `htString`, so that the two lazily built tables do not share storage. Inside `StringPropertyNames` there is no existing table, so that class can use its own `ht`, as `PropertyNames` does. The lazy initialisation has the same unsynchronised check-then-fill shape as the existing lookups. Two threads racing could have one read the table after it is assigned but before it is filled, and so get null for a known name. Nothing else in the class needs to change. The new methods are additive and static, and no existing name, return value or command is touched.

Here are two examples. Today `PropertyNames.ToColumnName("s_AL_FORM_CODE")` returns null, and no method accepts a string-property name at all. With the change, `StringPropertyNames.ToColumnName("s_AL_FORM_CODE")` returns "AL_FORM_CODE", and `ColumnNames.ToStringPropertyName("MEASUREMENT_CODE")` returns "s_MEASUREMENT_CODE". Passing the plain "AL_FORM_CODE" to `StringPropertyNames.ToColumnName` returns null, because that is not a string-property name. This mirrors how `ToPropertyName` treats unknown input.

A test should pin down four things. Both string names map to their columns, and both columns map back to their string names. A round trip through the two new lookups returns the starting value. Unknown input, including a plain property name passed to the string lookup, yields null rather than a guess. It should also confirm that `ColumnNames.ToPropertyName` still returns "AL_FORM_CODE" for "AL_FORM_CODE" after `ToStringPropertyName` has run, which shows the two tables in `ColumnNames` stay separate.

@@ -119,6 +119,25 @@
 			
 			return (string)ht[columnName];
 		}
+
+		/// <summary>
+		/// Maps a column name to the name of its string accessor, or null for an unknown column.
+		/// </summary>
+		static public string ToStringPropertyName(string columnName)
+		{
+
+			if(htString == null)
+			{
+				htString = new Hashtable();
+				
+				htString[AL_FORM_CODE] = _IT_SA_AL_FORMS_MEASUREMENTS.StringPropertyNames.AL_FORM_CODE;
+				htString[MEASUREMENT_CODE] = _IT_SA_AL_FORMS_MEASUREMENTS.StringPropertyNames.MEASUREMENT_CODE;
+			}
+
+			return (string)htString[columnName];
+		}
+		
+		private static Hashtable htString = null;
 		
 		private static Hashtable ht = null; 
 	}
@@ -156,6 +175,24 @@
         public const string AL_FORM_CODE = "s_AL_FORM_CODE";
         public const string MEASUREMENT_CODE = "s_MEASUREMENT_CODE";
 
+		/// <summary>
+		/// Maps a string accessor name to its column name, or null for anything else.
+		/// </summary>
+		static public string ToColumnName(string stringPropertyName)
+		{
+
+			if(ht == null)
+			{
+				ht = new Hashtable();
+				
+				ht[AL_FORM_CODE] = _IT_SA_AL_FORMS_MEASUREMENTS.ColumnNames.AL_FORM_CODE;
+				ht[MEASUREMENT_CODE] = _IT_SA_AL_FORMS_MEASUREMENTS.ColumnNames.MEASUREMENT_CODE;
+			}
+
+			return (string)ht[stringPropertyName];
+		}
+		
+		private static Hashtable ht = null; 
 	}
 	#endregion
 
